When the General settings page cannot read its values from the first managed server, it says nothing. The administrator sees empty or half-filled fields with no hint that anything went wrong, and saving from that state writes those fields to every managed server.

A failed load should be reported, naming the server and the cause, in a single message even if both the framework list and the settings fail. If the settings themselves could not be read, saving must be refused with an explanation until a later load succeeds. A missing framework list alone should not block saving.

OnLoadData does its work in two try blocks, and both end in an empty catch. The first fills cboPlatformVersion with the installed framework choices, and the second lets each binder load its property from the queried object. Whatever goes wrong in either, be it an unreachable host, refused access or a missing property, disappears. The method's own comment says as much: on failure the controls keep whatever they held, which on a fresh page is probably nothing.

The silence is a nuisance by itself, but the save side turns it into a hazard. OnSaveData writes the same bound values to every server, not only the one they were read from, and it has no idea whether those values ever came from a server. So one failed read on the first server can end with blank fields being written across the whole farm. Reporting the failure is therefore only half the job; the page also has to remember it.

I keep the two blocks separate, because their failures mean different things. Without the framework list the combo has no choices, but the settings may still load properly. Without the settings there is nothing trustworthy to write back. Only the second catch therefore sets _settingsLoadFailed, and OnSaveData checks that field before it touches any server. The binder loop can also stop halfway, leaving the later controls unloaded, and the same catch covers that case, so a partly filled page is refused just like an empty one.

Showing a message box straight from each catch would be the shortest route, but an unreachable server most likely fails both queries, and the administrator would have to dismiss two boxes about one problem. I collect the texts in a list and show them together after both blocks have run. Another idea is to let the save go ahead and write only the binders that report a change. I don't trust that here: a binder that never loaded has no stored value to compare with, so its notion of a change is probably meaningless.

Take a first server called SRV1 where both queries throw with the text "Access denied". Today the page opens without a word, and a save moves on to the loop over the servers. With the new code one box shows two lines, "SRV1: could not read the installed .NET Framework versions. Access denied" and "SRV1: could not read the server settings. Access denied". A later save shows that the settings were not saved and returns before the loop. If only the framework query throws, the box holds just the first line, the flag stays false and the save proceeds as it does today.

Looking up the host needs some care, since Servers[0] can itself throw when the list is empty. I read it inside the first try and start the variable at "First managed server", so the message still has a sensible prefix when no name is available. The flag is cleared at the start of every load, which means a successful reload makes saving possible again. A page whose load has never run also has the flag at false, so its save behaves as before; I only want to refuse after a known failure.

K2ServerFarmProperties creates this page with a parameterless constructor, and that stays as it is. What callers can notice is the message during loading and the refused save. One thing still has to be checked: how the platform binder behaves when the combo has no entries, because a version that cannot be displayed might be saved as blank. The message at least alerts the administrator to that situation.

Tests should pin down that a failing settings query leaves every server unwritten on save, that a failing framework query alone does not, that two failures produce one message, and that a successful load after a failed one lets saving through. A binder that throws midway deserves its own case, since that is where the fields look most convincing.

@@ -3,9 +3,10 @@
  * writes them back to all managed servers. The constructor builds a list of ConfigBinder objects,
  * each pairing a control with a WMI property name. Loading first fills the platform combo with the
  * installed framework choices, then lets every binder copy its property from the queried object
- * into its control. Saving queries the same object on each server, lets every binder write its
- * control's value into it, and calls Put. Validation runs each binder and records whether any of
- * them reports a change, which SettingsChanged exposes.
+ * into its control; failures are shown to the user. Saving is refused when the last load could not
+ * read those properties; otherwise it queries the same object on each server, lets every binder
+ * write its control's value into it, and calls Put. Validation runs each binder and records whether
+ * any of them reports a change, which SettingsChanged exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	public class GeneralTab : ValidationContainer, ISettingsPage, IValidateContent, IServerManager
 	{
 		private bool _settingsChanged;
+		// True when the last load could not read the settings, so the controls must not be saved.
+		private bool _settingsLoadFailed;
 		private List<ConfigBinder> _binders;
 		private ServerManager _serverManager;
 		private IContainer components;
@@ -70,13 +73,21 @@
 		}
 
 		/// <summary>
-		/// Only the first entry in Servers is read. Any exception in either block is swallowed, so
-		/// on failure the controls keep whatever they held.
+		/// Only the first entry in Servers is read. Failures in either block are gathered and shown
+		/// in one message after both have run; controls not loaded by then keep whatever they held.
+		/// A failure to read the settings also makes OnSaveData refuse to save until a later load
+		/// succeeds.
 		/// </summary>
 		protected override void OnLoadData()
 		{
+			List<string> failures = new List<string>();
+			// Used in the messages when the server entry itself cannot be read.
+			string host = "First managed server";
+			this._settingsLoadFailed = false;
+
 			try
 			{
+				host = this._serverManager.Servers[0].Host;
 				WMIHelper helper = new WMIHelper(
 				  "root\\CALRELIO",
 				  this._serverManager.Servers[0].Host,
@@ -93,8 +104,10 @@
 						this.cboPlatformVersion.Items.Add(".NET Framework 4");
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Only the list of choices is missing, so the settings can still be loaded and saved.
+				failures.Add(host + ": could not read the installed .NET Framework versions. " + ex.Message);
 			}
 
 			try
@@ -109,17 +122,33 @@
 						this._binders[i].Load(mo);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this._settingsLoadFailed = true;
+				failures.Add(host + ": could not read the server settings. " + ex.Message);
+			}
+
+			if (failures.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, failures.ToArray());
+				MessageBox.Show(this, message, "General", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		/// <summary>
 		/// Writes the same bound values to every server, not only the one they were read from. A
-		/// failure on one server is reported and the loop goes on with the next server.
+		/// failure on one server is reported and the loop goes on with the next server. Nothing is
+		/// written when the last load could not read the settings.
 		/// </summary>
 		protected override void OnSaveData()
 		{
+			// The controls may be blank or only partly filled, and would overwrite every server.
+			if (this._settingsLoadFailed)
+			{
+				MessageBox.Show(this, "The settings were not saved, because they could not be read from the server when this page was loaded.", "General", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			foreach (Server server in this._serverManager.Servers)
 			{
 				try
